When the inspection strip holds several wrestlers, releasing it does not reliably centre a card. Let go with no momentum left and it stays parked between two cards. If the test point falls in a gap between cards, the wrong card is measured, and the remembered position can belong to a different card than the one on display. How quickly it settles also depends on how many cards there are. After every drag the strip should settle exactly on the nearest card, in about the same time for any roster size, with labels and buttons belonging to that card.

The snapping at the end of Update works by writing a velocity into the scroll. It asks for -diff * 6000 and clamps that to 6000 times the absolute value of the current horizontal velocity, in both directions. That clamp is the core of the problem: when the scroll is already at rest, both limits are zero, so the velocity that is written back is zero too. The strip gets no push exactly when it has stopped between two cards, which is the moment it most needs one.

Take five cards and a strip released motionless at normalized position 0.55. The card under the test point is index 2, whose target is 2 / 4 = 0.5. Under the present lines diff is -0.05, the wanted velocity is 300, and the clamp turns it into 0. Nothing moves, the distance check stays above one unit for any normally sized card, and canRecenter and recentering both stay true. The same dead calculation then runs each frame until someone touches the strip again.

The second weakness is which card gets measured. The selection loop assigns r on every pass and breaks only if an item's width covers testPointX. If the test point sits in the spacing between two items, the loop runs out and r is the last item in the list. The arrival check then compares the last card's position with the test point, while the target still comes from selectedIndex. Those two can describe different cards.

selectedIndex has a flaw of its own: the selection loop assigns it only inside the branch that runs when info.wrestlerCard differs from currentWrestler. If the item under the test point already is the current wrestler, for instance because the strip was rebuilt with that wrestler in another slot, the index keeps its older value. The snap then pulls towards a slot that has nothing to do with the card whose labels are showing.

The third point is pace. The velocity is in content units per second, but diff is a fraction of the whole scroll range. If cards are 600 units apart, five of them span 2400 units and the gap closes at roughly 2.5 times its size per second; with 41 cards the span is 24000 and the rate falls to about 0.25. A long roster therefore creeps into place about ten times more slowly than a short one, before the scroll's own deceleration is even counted.

The smallest repair would be to remove the clamp. That frees a strip at rest but leaves the dependence on length, the gap case and the stale index, and it still has two parties steering: my velocity and the ScrollRect's inertia. I prefer to stop steering through velocity. Once the scroll is slow enough, I zero its velocity and move horizontalNormalizedPosition myself until it reaches the target.

For the movement I keep the shape the present code aims for, a speed proportional to the remaining distance, but I express it as a rate per second on the normalized position. Each frame covers 1 - exp(-10 * dt) of what is left. That makes it independent of both strip length and frame rate. I use unscaled time, because interface scrolling should still settle if the game clock is stopped.

With the same release at 0.55 and frames of 0.02 seconds, each frame covers about 18.1 percent of the remainder. The position goes to about 0.5409, then about 0.5335, and so on. The remaining distance starts at 0.2 of a card step, and the snap ends once it is no more than 0.002 of a step, which happens on the 24th frame, a little under half a second in. The last write is exactly 0.5. Measuring the end in card steps rather than units keeps that tolerance the same for any roster and avoids comparing r.position, a world position, with a local one.

I keep the eased position in a field of its own instead of reading it back from the scroll each frame. As far as I know, ScrollRect ignores very small position changes, and at a very high frame rate reading back could stall the ease just short of its goal. With the value held here, the snap always terminates whatever the scroll does with tiny steps.

For choosing the card I take the item whose centre is nearest the test point, using the same position calculation as today. With cards 400 wide centred at -225 and 225 and the test point at 10, neither covers it, so today nothing is selected and r is the last item. By distance the values are 235 and 215, and the second card wins. An exact tie goes to the earlier item, because the comparison is strict. selectedIndex is then written every frame, whether or not the labels need refreshing. The visible consequence is that labels change halfway across a gap instead of at the next card's edge.

The two booleans really describe three stages: nothing to do, waiting for the scroll to slow down, and easing. I make that a small private enum so that impossible combinations disappear. A press goes back to idle, a release starts waiting, and the threshold of 100 for slow enough stays. The target is fixed when easing begins; since the strip then moves straight towards the nearest card, the selection should not change on the way.

The strip items themselves go into a list filled where they are instantiated and cleared where the old children are detached. That spares repeated child lookups and gives the guard in Update something direct to test. The same place resets the snap stage and the index, so a fresh strip never inherits an unfinished snap. The jump to a wrestler another screen asked to inspect uses the same index-over-last-index formula and also cancels any running snap, since otherwise the next frame would pull the strip back. With a single item the formula would divide zero by zero, so it yields 0 there.

Nothing public changes. One scene creates InfoCard through AddComponent, so I keep the tuning values as constants rather than adding inspector fields that such a scene would have to know about. Other code that sets InfoCard.wrestlerCard gets the single-card view, and Update still returns immediately for it. The one thing players will notice beyond reliability is the pace, and the rate constant is the place to adjust it if it feels too brisk.

Tests should pin down a release at zero velocity ending exactly on index over last index, a test point in a gap choosing the nearer card, a rebuilt strip snapping to the displayed wrestler rather than an old slot, and a press during easing leaving the position alone. Running the first case with a handful of cards and with several dozen should finish in the same number of frames for the same starting fraction of a step. The layout assumption that item i is centred at i over the last index is inherited, and is worth checking by eye in the scene.

@@ -3,7 +3,7 @@
  * and whose back shows personal info and a full ability list. On enable it takes either one card
  * from the static wrestlerCard or a list from the round's captured wrestlers, gacha results, a
  * preset list or the player's roster, and builds a horizontally scrolling strip of InspectInfo
- * items when there is more than one. Update then finds the item under testPoint, refreshes every
+ * items when there is more than one. Update then finds the item nearest testPoint, refreshes every
  * label through UpdateInfo and eases the scroll to centre that item after a drag. Static flags set
  * by other screens before showing choose which buttons appear, and OnDisable clears the one-shot
  * ones. The promote, belt and sell buttons call into MetaGame.meta, each acting on
@@ -85,23 +85,35 @@
 	
 	/// <summary>
 	/// Wrestler the buttons act on; taken from the inspected wrestler, the single card, or the
-	/// strip item under testPoint.
+	/// strip item nearest testPoint.
 	/// </summary>
 	private WrestlerCard currentWrestler;
 	private List<WrestlerCard> wrestlerList;
 	/// <summary>
-	/// Index of the strip item currently under testPoint, used as the snap target when recentering.
+	/// Items of the scroll strip in display order; empty when no strip is shown.
+	/// </summary>
+	private readonly List<InspectInfo> stripItems = new List<InspectInfo>();
+	/// <summary>
+	/// Index in stripItems of the item nearest testPoint, used as the snap target after a drag.
 	/// </summary>
 	private int selectedIndex;
 	/// <summary>
-	/// True only after the pointer is released; a new press clears it and stops any snap in
-	/// progress.
-	/// </summary>
-	private bool canRecenter;
-	/// <summary>
-	/// Set once the scroll has slowed enough to start easing to the selected item.
-	/// </summary>
-	private bool recentering;
+	/// Stages of centring an item: a press goes back to Idle, a release waits for the scroll to
+	/// slow down, and Easing then moves it to snapTarget.
+	/// </summary>
+	private enum SnapState { Idle, WaitingForSlowdown, Easing }
+	private SnapState snapState = SnapState.Idle;
+	/// <summary>
+	/// Normalized scroll positions of the running snap: where it is now and where it ends.
+	/// </summary>
+	private float snapPosition;
+	private float snapTarget;
+	// Horizontal scroll speed under which easing starts.
+	private const float SnapStartSpeed = 100f;
+	// Exponential rate per second at which the remaining distance shrinks.
+	private const float SnapRate = 10f;
+	// Remaining distance, in steps between neighbouring items, at which the snap ends.
+	private const float SnapTolerance = 0.002f;
 	
 	public AbilityContainer[] abilityContainers;
 	
@@ -242,8 +254,7 @@
 	/// </summary>
 	public void OnPointerDown()
 	{
-		canRecenter = false;
-		recentering = false;
+		snapState = SnapState.Idle;
 		isTap = true;
 	}
 	
@@ -258,7 +269,7 @@
 	/// </summary>
 	public void OnPointerUp()
 	{
-		canRecenter = true;	
+		snapState = SnapState.WaitingForSlowdown;
 		if(isTap)
 		{
 			if(tapFornext)
@@ -323,6 +334,9 @@
 		}
 		
 		list.transform.DetachChildren();
+		stripItems.Clear();
+		selectedIndex = 0;
+		snapState = SnapState.Idle;
 		
 		updated = true;
 		
@@ -401,6 +415,7 @@
 					ii.GetComponent<ScrollItem>().SetScrollArea(scrollRectTransform);
 					ii.cardImage.sprite = GetBgSprite(w.def);
                     ii.fullBodyWrestler.SetWrestlerDef(ii.wrestlerCard.def);
+					stripItems.Add(ii);
 				}
 			}
 			else if(wrestlerList.Count == 1)
@@ -471,7 +486,7 @@
 	
 	/// <summary>
 	/// Writes every label on both faces for one card and rebuilds the back ability list; called on
-	/// enable, on each tap-through step, and whenever a different strip item reaches testPoint.
+	/// enable, on each tap-through step, and whenever a different strip item is nearest testPoint.
 	/// </summary>
 	void UpdateInfo(WrestlerCard card)
 	{
@@ -680,7 +695,7 @@
 	/// </summary>
 	void Update()
 	{
-		if(wrestlerCard != null || list.transform.childCount==0)
+		if(wrestlerCard != null || stripItems.Count==0)
 			return;
 		if(bullshit)
 		{
@@ -692,87 +707,82 @@
         {
 			// Scrolls once to the wrestler another screen asked to inspect, then clears that
 			// request. The position is index over last index: with 5 items, index 2 gives 0.5.
-			float posScroll = -1;
-
-			for (int i = 0; i < list.transform.childCount; i++)
-			{
-				GameObject child = list.transform.GetChild(i).gameObject;
-				if (child.GetComponent<InspectInfo>().wrestlerCard == MetaGame.inspectingWrestler)
-				{
-					posScroll = (float)i / (float)(list.transform.childCount - 1);
-					selectedIndex = i;
-					break;
-				}
-			}
-
-			if (posScroll != -1)
-			{
-				scroll.horizontalNormalizedPosition = posScroll;
+			int inspectIndex = stripItems.FindIndex(item => item.wrestlerCard == MetaGame.inspectingWrestler);
+			if (inspectIndex >= 0)
+			{
+				snapState = SnapState.Idle;
+				scroll.horizontalNormalizedPosition = GetStripPosition(inspectIndex);
 			}
 
             MetaGame.inspectingWrestler = null;
             
         }
 		
-		// Selects the item whose width, centred on its x, covers testPoint's x; labels are
-		// refreshed only when that item changes.
+		SelectNearestItem();
+		UpdateSnap();
+	}
+
+	/// <summary>
+	/// Normalized scroll position that centres an item: index over last index, or 0 for a lone item.
+	/// </summary>
+	float GetStripPosition(int index)
+	{
+		int lastIndex = stripItems.Count - 1;
+		return lastIndex > 0 ? (float)index / lastIndex : 0f;
+	}
+
+	/// <summary>
+	/// Selects the item whose centre is closest to testPoint's x, the earlier one on a tie; labels
+	/// are refreshed only when the wrestler changes.
+	/// </summary>
+	void SelectNearestItem()
+	{
 		float testPointX = testPoint.localPosition.x;
-		RectTransform r = null;
-		for(int i=0; i<list.transform.childCount; i++)
-		{
-			GameObject child = list.transform.GetChild(i).gameObject;
-			r = child.GetComponent<RectTransform>();
-			Vector3 rLocalPoisition = r.worldToLocalMatrix * r.position;
-			
-			if(testPointX > rLocalPoisition.x - (r.sizeDelta.x/2) && testPointX <= rLocalPoisition.x + (r.sizeDelta.x/2))
-			{
-				InspectInfo info = child.GetComponent<InspectInfo>();
-				if(info.wrestlerCard != currentWrestler)
-				{
-					currentWrestler = info.wrestlerCard;
-					UpdateInfo(currentWrestler);
-					selectedIndex = i;
-				}
-				break;
-			}
-		}
-
-		// Snapping starts after release once horizontal scroll speed drops under 100.
-		if (canRecenter)
-		{
-			if (Mathf.Abs(scroll.velocity.x) < 100)
-			{
-				recentering = true;
-			}
-		}
-
-		// The target is selectedIndex over the last index, as in the inspect scroll above.
-		if (recentering && canRecenter)
-		{
-			// Reference point is our actual position
-			float positionOverList = (float)selectedIndex / (float)(list.transform.childCount - 1);
-
-			// r is the item found under testPoint, or the last item if none was; within one unit
-			// the scroll jumps to the target and snapping stops.
-			if (Mathf.Abs(r.position.x - testPointX) <= 1)
-			{
-				scroll.horizontalNormalizedPosition = positionOverList;
-
-				canRecenter = false;
-				recentering = false;
-			}
-			else
-			{
-				// Otherwise pushes the scroll toward the target: diff 0.05 asks for velocity -300,
-				// clamped to 6000 times the current horizontal velocity in either direction.
-				float hnp = scroll.horizontalNormalizedPosition;
-				float diff = positionOverList - hnp;
-
-				Vector2 velo = scroll.velocity;
-				velo.x = Mathf.Clamp(-diff * 6000f, -Mathf.Abs(velo.x*6000f), Mathf.Abs(velo.x*6000f));
-				scroll.velocity = velo;
-			}
-		}
+		float nearestDistance = float.MaxValue;
+		for(int i=0; i<stripItems.Count; i++)
+		{
+			RectTransform r = stripItems[i].GetComponent<RectTransform>();
+			Vector3 itemPosition = r.worldToLocalMatrix * r.position;
+			float distance = Mathf.Abs(itemPosition.x - testPointX);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				selectedIndex = i;
+			}
+		}
+
+		WrestlerCard nearestWrestler = stripItems[selectedIndex].wrestlerCard;
+		if(nearestWrestler != currentWrestler)
+		{
+			currentWrestler = nearestWrestler;
+			UpdateInfo(currentWrestler);
+		}
+	}
+
+	/// <summary>
+	/// After a release, waits for the scroll to slow down and then eases it onto the selected item,
+	/// at a pace that depends on neither the strip's length nor the frame rate.
+	/// </summary>
+	void UpdateSnap()
+	{
+		if(snapState == SnapState.WaitingForSlowdown && Mathf.Abs(scroll.velocity.x) < SnapStartSpeed)
+		{
+			snapState = SnapState.Easing;
+			snapPosition = scroll.horizontalNormalizedPosition;
+			snapTarget = GetStripPosition(selectedIndex);
+		}
+		if(snapState != SnapState.Easing)
+			return;
+
+		// The position is driven from here, so leftover inertia must not move the strip as well.
+		scroll.velocity = Vector2.zero;
+		snapPosition = Mathf.Lerp(snapPosition, snapTarget, 1f - Mathf.Exp(-SnapRate * Time.unscaledDeltaTime));
+		if(Mathf.Abs(snapTarget - snapPosition) * (stripItems.Count - 1) <= SnapTolerance)
+		{
+			snapPosition = snapTarget;
+			snapState = SnapState.Idle;
+		}
+		scroll.horizontalNormalizedPosition = snapPosition;
 	}
 
 	/// <summary>
